Flipping a tile looks wrong on screen. A tile outside the first column does not mirror in place: it swings sideways, out of its own cell, because the flip's centre depends on the column. Once a tile is flipped, the rotate buttons also turn it the opposite way on screen, so "right" spins it left. Flipped tiles should mirror about their own centre in every column and should turn in the direction the player asked. Solve and the solved check must stay correct for flipped tiles, and unflipped tiles must behave exactly as they do now.

The model keeps two pieces of visual state. One is a RotateTransform whose Angle moves in steps of 90. The other is a PlaneProjection whose RotationY toggles between 0 and 180 to stand for the flip. The view takes both: it assigns `rotate = _model.Rotation` and sets its own `Projection = _model.Projection`. The rotation centre is given in full-image coordinates, `GridPos.X * Width + Width / 2`. That tells me the rotation is probably applied to the image inside the tile, while the projection sits on the whole tile view. The canvas is sized to `_model.Width` by `_model.Height`, so the view is probably exactly one tile large.

The first problem is the flip's centre. The constructor sets `Projection.CenterOfRotationX = GridPos.X + 0.5` and `CenterOfRotationY = 0.5`. PlaneProjection centres are relative to the element's own size, so 0.5 means the middle of whatever the projection sits on. Column 0 gets 0.5, which is right. Column 1 gets 1.5, an axis half a tile beyond the tile's right edge. Take the tile at grid (1,0) with width 60, as the tests use. The axis sits at 90 px from the tile's left edge. A 180-degree turn about it mirrors the span 0 to 60 onto 120 to 180, so the flipped tile appears two tile widths to the right of its cell. Y is already a constant 0.5 for every row, and that inconsistency shows the X value is a slip. Using 0.5 for both makes the axis sit at 30 px, and the mirror maps the tile onto itself.

I also considered whether the value should instead be relative to the whole image. In that case the right figure would be (GridPos.X + 0.5) divided by the number of columns, never GridPos.X + 0.5. So the present expression is wrong under either reading except in column 0, and the tile-sized view makes 0.5 the right answer.

The second problem is the direction of rotation once flipped. The rotation is drawn inside the mirror, so a clockwise change of Angle shows up counter-clockwise on screen while RotationY is 180. Today Rotate always does `Angle -= 90` for LEFT and `Angle += 90` for RIGHT, whatever the flip state. A player who flips a tile and then presses right sees it turn left. The level code calls `Rotate(TileModel.RotateAction.RIGHT)` on whatever tile the cursor is on, so this is what players meet.

I want RIGHT to mean clockwise on screen in both states. The clean way is to reverse the step while flipped: step is 90 normally and -90 when flipped, LEFT subtracts it and RIGHT adds it. The solved rule needs no change. The eight combinations of flip and quarter turn are still eight distinct states. `CheckIsSolved` still accepts exactly "not flipped and Angle % 360 == 0". Only the mapping from button to angle changes, and only while flipped.

One alternative is to leave Rotate alone and have the view negate the angle when flipped. That moves the game rule into the view, and it makes Angle mean different things to the model and the screen. Another is to fold the flip into the rotation by keeping a mirrored angle. That changes what `Rotation.Angle` holds for unflipped tiles too, and the view draws that value. Reversing the step inside Rotate keeps unflipped behaviour bit for bit.

That decision reaches Solve. Solve reads the angle, picks LEFT or RIGHT calls to bring it back to a multiple of 360, and only then undoes the flip. With the reversed step, those calls would go the wrong way while the tile is still flipped. Take a tile that is flipped and then turned right once under the new rule: Angle is -90. Solve computes (-90 % 360 + 360) % 360 = 270, reaches case 3 and calls Rotate(RIGHT). If the flip were still on, the step would be -90 and the angle would land on -180, not solved. Undoing the flip first fixes this. RotationY goes back to 0, the case 3 RIGHT adds 90, the angle becomes 0, and both checks pass. So Solve unflips first and then unwinds the rotation with the usual mapping. Each Rotate and Flip still ends in CheckIsSolved, so IsSolved is true after the last step.

Compare the old lines on the same input. A flipped tile pressed right once holds Angle 90 today, and Solve's case 1 LEFT brings it to 0 before the flip is undone. That stays consistent only because both the press and the undo ignore the mirror. Once the press honours the mirror, the undo has to run unmirrored, so the reorder is required, not cosmetic.

Jumble only needs checking. It calls Rotate(RIGHT) zero to three times and then maybe Flip. TileGridModel calls it straight after construction, when the tile is unflipped, so each turn still adds 90 and the starting distribution is unchanged. If Jumble ever ran on a tile that was already flipped, its turns would subtract 90 each. They would still be right turns on screen and still random, so nothing there needs to change.

I add a private read-only `IsFlipped` that returns `Projection.RotationY != 0`. Rotate, Flip, CheckIsSolved and Solve now all test the flip, and one name keeps them from drifting apart. It is private, so nothing outside relies on it. Flip itself keeps its toggle between 0 and 180. Its comment gains the note that it mirrors about the tile's own centre.

Comments need mending alongside the code. The Rotate comment says five RIGHT turns give 450, which now holds only for an unflipped tile. The constructor comment about 0.5 and 1.5 per column becomes false and is replaced. The Solve comment says the flip is undone after the rotation; that order is reversed, and the new comment explains why.

Tests should pin down the following. A tile at grid (1,0) has CenterOfRotationX 0.5 like any other. An unflipped Rotate(RIGHT) still gives Angle 90 and IsSolved false. After Flip, Rotate(RIGHT) gives Angle -90. A tile that is flipped and turned either way comes back from Solve with IsSolved true, RotationY 0 and Angle a multiple of 360. The existing sequences rotate before flipping and then call Solve, and they keep passing unchanged.

@@ -28,6 +28,13 @@
         public PlaneProjection Projection { get; set; }
         public bool IsSolved { get; set; }
 
+        // True while the projection's 180-degree Y turn mirrors the tile.
+        private bool IsFlipped {
+            get {
+                return Projection.RotationY != 0;
+            }
+        }
+
         private BitmapImage puzzleImage;
         private Point point;
         private int XTilesMax;
@@ -52,30 +59,34 @@
             Rotation.CenterY = (GridPos.Y * Height) +
                 (Height / 2);
 
-            // Column 0 gives 0.5, column 1 gives 1.5; Y stays 0.5 for every row.
-            Projection.CenterOfRotationX = GridPos.X + 0.5;
+            // Relative to the tile's own view, so 0.5 is its centre in every column and row and
+            // the flip mirrors the tile in place.
+            Projection.CenterOfRotationX = 0.5;
             Projection.CenterOfRotationY = 0.5;
 
             _uiElement = new TileView(this, puzzleImage);
         }
 
         internal void Rotate(RotateAction rotateAction) {
+            // The rotation is drawn inside the flip, so the mirror reverses it on screen; while
+            // flipped the step is reversed as well, so the tile turns the way it was asked to.
+            var step = IsFlipped ? -90 : 90;
             switch (rotateAction) {
                 case RotateAction.LEFT:
-                    // The angle is never wrapped: five RIGHT turns give 450, and CheckIsSolved
-                    // reduces it with % 360, where -360 also gives 0.
-                    Rotation.Angle -= 90;
+                    // The angle is never wrapped: five RIGHT turns on an unflipped tile give 450,
+                    // and CheckIsSolved reduces it with % 360, where -360 also gives 0.
+                    Rotation.Angle -= step;
                     break;
                 case RotateAction.RIGHT:
-                    Rotation.Angle += 90;
+                    Rotation.Angle += step;
                     break;
             }
             CheckIsSolved();
         }
 
         internal void Flip() {
-            // Toggles RotationY between 0 and 180.
-            if (Projection.RotationY != 0) {
+            // Toggles RotationY between 0 and 180, mirroring the tile about its own centre.
+            if (IsFlipped) {
                 Projection.RotationY = 0;
             } else {
                 Projection.RotationY += 180;
@@ -84,7 +95,7 @@
         }
 
         private void CheckIsSolved() {
-            if (Projection.RotationY == 0 &&
+            if (!IsFlipped &&
                 Rotation.Angle % 360 == 0) {
                 IsSolved = true;
                 return;
@@ -108,6 +119,12 @@
         }
 
         internal void Solve() {
+            // The flip is undone first, so the turns below run unmirrored and LEFT and RIGHT move
+            // the angle the usual way; each step re-runs CheckIsSolved, so IsSolved is true once
+            // both are back at rest.
+            if (IsFlipped) {
+                Flip();
+            }
             if (Rotation.Angle != 0) {
                 // The remainder is taken into 0 to 359, so a negative angle such as -90 is undone
                 // as 270. A multiple of 360 reaches default.
@@ -126,11 +143,6 @@
                     break;
                 }
             }
-            // Undone after the rotation; each step re-runs CheckIsSolved, so IsSolved is true once
-            // both are back at rest.
-            if (Projection.RotationY != 0) {
-                Flip();
-            }
         }
     }
 }
